When a run of the Workstation tests is killed before its cleanup, the service's settings file keeps whatever the tests last put there, and the programs the run started can stay behind. The next run then takes those leftover settings for the machine's own and faithfully puts them back at the end, so the real ones are lost for good.

A new run should undo what an aborted one left: end its programs, put the settings back exactly as they were, and remove its temporary folder. Runs still in progress must not be touched. Cover this with tests.

The fixture borrows something that belongs to the machine: SettingsFile under the common application data folder. At the start of Setup it reads the file's text into the savedSettings field, or null when there is no file, and near the end of Dispose it writes that text back or deletes the file. The only copy of the original therefore lives in the memory of the test host, and the only thing that puts it back is Dispose.

That holds as long as Dispose runs. If the test host is killed, by a cancelled build or by someone stopping the run, the field disappears with the process. Dispose also stops the service and kills cloud and xvfb, so these can be left running as well. The class summary promises that the settings are put back afterwards, and for an aborted run that is not true.

The damage becomes permanent on the next run. Say the machine's file holds A, and an aborted run leaves it holding B. Today the next Setup reads B into savedSettings, and its Dispose writes B back. From then on nothing knows about A. With the copy kept on disk, the aborted run's folder still holds A; the next Setup finds that folder, writes A to SettingsFile, and only then takes its own copy, so its Dispose puts A back too.

So the copy has to outlive the process, and the natural home is the run's own Dir in the temporary folder, which already has a unique name per run. SaveSettings copies the file there, or leaves an empty settings.none file when there is nothing to copy, because the absence of a settings file is also a state to return to. RestoreSettings handles both cases and does nothing when neither file is there. Dispose uses the same method, so the normal and the late cleanup cannot drift apart.

A half-written copy would be worse than none, since a later run would trust it. I copy to a name ending in .part and then move it into place. If the run dies during the copy, settings.saved does not exist yet and the real file has not been changed by that run, so there is nothing to put back. Copying bytes rather than text also means that a byte order mark survives, which reading and writing through strings does not guarantee.

RestoreSettings deletes the copy once it has been used. Deleting the folder in Dispose tolerates an IOException, so a folder can remain after a perfectly good cleanup. If the copy stayed inside, the next run would apply it again and overwrite anything the user had changed in between. Without the copy, the leftover folder is just a folder to be deleted.

Next I need to tell an aborted run from one that is still going. A process id alone is not enough, because ids are given out again. Each run therefore writes an owner file with its id and its start time from /proc, and the run counts as aborted when the process with that id no longer gives the same pair. With an owner file of "4242 981334", a missing process 4242 gives an empty identity, and a new process 4242 gives a different second number; both differ, so the run is aborted. Only the same live process gives "4242 981334" again.

Reading the start time needs some care. The program name in the stat file stands in brackets and may contain blanks, so I split only what follows the last closing bracket. The state is then the first value and the start time, field 22, sits at index 19. A killed process that its parent has not collected yet still has an entry with state Z, and I treat that as ended.

A folder without an owner file is left alone. It may belong to a run that has only just created it, or to a run from before this record existed, and in neither case is there a saved copy to act on. The price is that such old folders stay until someone deletes them by hand, which I prefer to guessing.

For the programs, I considered writing down the id of each child as it starts, but tests start programs too, and those may start others in turn. ProcessesOf already recognises a run's processes by the MONO_REGISTRY_PATH value in their environment, which contains the unique folder. I move that part into ProcessesWith, which takes a folder, and let ProcessesOf filter the result by program name. Its callers count or walk through the ids, and they still get the ids that satisfy both conditions.

The order within UndoAbortedRuns matters. The programs end first, because a service that is still alive could write its settings again after they are restored. The search repeats on every attempt, so a program started by another one just before its end is caught as well. If something refuses to end, I throw with the folder's name instead of continuing with a file that may still change. In Setup the whole step comes before SaveSettings, and before this run's own environment and display are set up.

One trade-off remains. If someone edits the settings by hand between the aborted run and the next one, that edit is replaced by the saved copy. I cannot tell such an edit from what the tests wrote, and returning to the state before the tests is what the summary promises. There is a gain at the other end: a Setup that fails before it has saved anything no longer leads Dispose to delete the settings file merely because savedSettings is still null.

The tests should pin the behaviour on folders they make themselves. One builds an aborted run owned by this process's id with start time 0, which stands for a reused id, changes the settings, and starts a sleep that carries the folder's registry path. After the cleanup the process must have ended, the settings must match what was there before, and the folder must be gone. It runs once with a settings file and once without, since the two take different branches.

The other test checks restraint: a folder owned by this very process and a folder without an owner must both still exist afterwards. Both tests belong to the Workstation collection, because they touch the same shared file. The first stops the service while it swaps the settings, and puts the real ones back before starting it again, so the tests that follow find the machine as they expect it.

@@ -20,12 +20,90 @@
     [CollectionDefinition("Workstation")]
     public class WorkstationCollection : ICollectionFixture<WorkstationState> { }
 
+    /// <summary>What a starting run does with the folders of other runs.</summary>
+    [Collection("Workstation")]
+    public class AbortedRunTests
+    {
+        readonly WorkstationState state;
+
+        public AbortedRunTests(WorkstationState state) { this.state = state; }
+
+        [Theory]
+        [InlineData("settings from before the run")]
+        [InlineData((string)null)]
+        public void AnAbortedRunIsUndone(string before)
+        {
+            // This process's id with another start time: the id of an ended run, given out again.
+            string dir = MakeRunFolder(Process.GetCurrentProcess().Id + " 0");
+            state.StopService();
+            string real = Settings();
+            Process left = null;
+            try
+            {
+                PutSettings(before);
+                WorkstationState.SaveSettings(dir);
+                PutSettings("left by the aborted run");
+                var info = new ProcessStartInfo("sleep", "300") { UseShellExecute = false };
+                info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
+                left = Process.Start(info);
+                Assert.True(WorkstationState.WaitFor(() => WorkstationState.ProcessesWith(dir).Length == 1), "the left program was not found");
+
+                WorkstationState.UndoAbortedRuns();
+                Assert.True(left.WaitForExit(5000), "the left program still runs");
+                Assert.Equal(before, Settings());
+                Assert.False(Directory.Exists(dir));
+            }
+            finally
+            {
+                if (left != null && !left.HasExited) left.Kill();
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                PutSettings(real);
+                state.StartService();
+            }
+        }
+
+        [Fact]
+        public void OtherRunsAreLeftAlone()
+        {
+            string going = MakeRunFolder(WorkstationState.Identity(Process.GetCurrentProcess().Id));
+            string unmarked = MakeRunFolder(null);
+            try
+            {
+                WorkstationState.UndoAbortedRuns();
+                Assert.True(Directory.Exists(going), "the folder of a run still going was removed");
+                Assert.True(Directory.Exists(unmarked), "a folder without an owner was removed");
+            }
+            finally
+            {
+                foreach (string dir in new[] { going, unmarked })
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        static string MakeRunFolder(string owner)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "made-workstation-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            if (owner != null) File.WriteAllText(Path.Combine(dir, WorkstationState.OwnerFile), owner);
+            return dir;
+        }
+
+        static string Settings() => File.Exists(WorkstationState.SettingsFile) ? File.ReadAllText(WorkstationState.SettingsFile) : null;
+
+        static void PutSettings(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(WorkstationState.SettingsFile));
+            if (text != null) File.WriteAllText(WorkstationState.SettingsFile, text); else File.Delete(WorkstationState.SettingsFile);
+        }
+    }
+
     /// <summary>
     /// An Xvfb display, Mono's registry and the log folder in a private folder, the cloud stand-in serving an update folder made
     /// by tools/update/make-update.sh and ECServices (bin/MiveZo, console mode). The Workstation's own code runs in this
     /// process on a UI thread, as its Main sets it up: the hidden form (not shown, so StartX's integrity check of the test host
     /// does not run), the settings from ECServices and the tray menu, whose items the tests click.
-    /// ECServices.cfg (common application data, /usr/share under Mono) is put back afterwards.
+    /// ECServices.cfg (common application data, /usr/share under Mono) is put back afterwards; if the run is killed before
+    /// that, the next run does it from the copy in the private folder and ends the programs left running.
     /// </summary>
     public sealed class WorkstationState : IDisposable
     {
@@ -37,7 +115,8 @@
         public string UpdateDir => Path.Combine(Dir, "update");
         public readonly StringBuilder ServiceOutput = new StringBuilder();
         readonly StringBuilder cloudOutput = new StringBuilder();
-        string savedSettings;
+        /// <summary>Files in a run's folder: the process the run belongs to, and the settings file as it was (or that there was none).</summary>
+        internal const string OwnerFile = "owner", SavedSettings = "settings.saved", NoSettings = "settings.none";
         Process xvfb;
         Process cloud, service;
 
@@ -49,7 +128,9 @@
         void Setup()
         {
             Directory.CreateDirectory(Dir);
-            savedSettings = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+            File.WriteAllText(Path.Combine(Dir, OwnerFile), Identity(Process.GetCurrentProcess().Id));
+            UndoAbortedRuns();
+            SaveSettings(Dir);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
             Logging.LogsFolder = Path.Combine(Dir, "logs");
             xvfb = Start("Xvfb", "-displayfd 1 -nolisten tcp -screen 0 1280x800x24", null, false);
@@ -161,8 +242,11 @@
         public static string Text(StringBuilder output) { lock (output) return output.ToString(); }
 
         /// <summary>Ids of the processes running this program file from bin/MiveZo with this fixture's registry.</summary>
-        public int[] ProcessesOf(string program) => Directory.GetDirectories("/proc").Select(d => int.TryParse(Path.GetFileName(d), out int pid) ? pid : 0)
-            .Where(pid => pid > 0 && Read($"/proc/{pid}/cmdline").Contains(program) && Read($"/proc/{pid}/environ").Contains("MONO_REGISTRY_PATH=" + Path.Combine(Dir, "registry")))
+        public int[] ProcessesOf(string program) => ProcessesWith(Dir).Where(pid => Read($"/proc/{pid}/cmdline").Contains(program)).ToArray();
+
+        /// <summary>Ids of the processes started with the registry in this run folder.</summary>
+        internal static int[] ProcessesWith(string dir) => Directory.GetDirectories("/proc").Select(d => int.TryParse(Path.GetFileName(d), out int pid) ? pid : 0)
+            .Where(pid => pid > 0 && Read($"/proc/{pid}/environ").Contains("MONO_REGISTRY_PATH=" + Path.Combine(dir, "registry")))
             .ToArray();
 
         static string Read(string file)
@@ -174,6 +258,72 @@
         {
             try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, 443); return true; } }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>A process's id and start time, which tell it from a later process with the same id; empty if it has ended.</summary>
+        internal static string Identity(int pid)
+        {
+            // The program's name, in brackets, may hold blanks. After it come the state (field 3) and, as field 22, the start time.
+            string stat = Read($"/proc/{pid}/stat");
+            var fields = stat.Substring(stat.LastIndexOf(')') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length > 19 && fields[0] != "Z" ? pid + " " + fields[19] : "";
+        }
+
+        /// <summary>Whether the run of this folder ended without cleaning up. A folder without an owner may be one just being made.</summary>
+        static bool Aborted(string dir)
+        {
+            string owner = Read(Path.Combine(dir, OwnerFile));
+            return int.TryParse(owner.Split(' ')[0], out int pid) && Identity(pid) != owner;
+        }
+
+        /// <summary>Ends the programs of runs that were killed, puts the settings back as they found them and removes their folders.</summary>
+        internal static void UndoAbortedRuns()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "*-workstation-tests-*").Where(Aborted))
+            {
+                // The programs go first: the service could still write its settings.
+                bool ended = WaitFor(() =>
+                {
+                    var left = ProcessesWith(dir);
+                    foreach (int pid in left)
+                        try { Process.GetProcessById(pid).Kill(); }
+                        catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is System.ComponentModel.Win32Exception) { }
+                    return left.Length == 0;
+                });
+                if (!ended)
+                    throw new InvalidOperationException("The programs of an aborted test run did not end: " + dir);
+                RestoreSettings(dir);
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>Keeps the settings file in the run's folder, where it outlives this process.</summary>
+        internal static void SaveSettings(string dir)
+        {
+            string saved = Path.Combine(dir, SavedSettings);
+            if (File.Exists(SettingsFile))
+            {
+                // Moved into place when complete, so that half a copy is never put back.
+                File.Copy(SettingsFile, saved + ".part");
+                File.Move(saved + ".part", saved);
+            }
+            else File.WriteAllText(Path.Combine(dir, NoSettings), "");
+        }
+
+        /// <summary>Puts the settings file back as SaveSettings found it, once; does nothing if nothing was saved.</summary>
+        internal static void RestoreSettings(string dir)
+        {
+            string saved = Path.Combine(dir, SavedSettings), none = Path.Combine(dir, NoSettings);
+            if (File.Exists(saved))
+            {
+                File.WriteAllBytes(SettingsFile, File.ReadAllBytes(saved));
+                File.Delete(saved);
+            }
+            else if (File.Exists(none))
+            {
+                if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+                File.Delete(none);
+            }
         }
 
         static string FindRoot()
@@ -205,7 +355,7 @@
             StopService();
             foreach (var p in new[] { cloud, xvfb })
                 try { if (p != null && !p.HasExited) p.Kill(); p?.WaitForExit(5000); } catch (InvalidOperationException) { }
-            if (savedSettings != null) File.WriteAllText(SettingsFile, savedSettings); else File.Delete(SettingsFile);
+            RestoreSettings(Dir);
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
